The link and error tests cover less than they seem to. The letter id check runs only on a random Guid each time, so the all-zero Guid or one holding every hex digit may never be tested. The BinaryFormatter round trip is checked only for a CustomDetail built from a CustomException. Details from a plain exception, and the server, procedure, number and code kept from a SqlException, are never shown to survive serialization. Please extend the tests so that fixed letter ids and every kind of error detail are covered, without loosening any existing check.

The link test builds a LettersModel from Guid.NewGuid(). It asserts that EnLetterID equals the hyphenated Guid text with each '-' turned into 'x', and that EncryptDecryptQueryString.Decrypt with "key" returns the original text. A fresh Guid on every run avoids one lucky fixed value. The cost is that the extreme values are almost never hit. Guid.Empty gives a string of zeros and 'x's. An all-'f' Guid gives text that contains no character other than 'f' and 'x'. A Guid that mixes every hex digit shows that no digit or letter is disturbed on the way back. If EnLetterID or Decrypt ever handled one of these specially, the random test would not notice.

I will add a theory next to the random test, with three fixed Guid strings in InlineData. The all-zero value "00000000-0000-0000-0000-000000000000" should give "00000000x0000x0000x0000x000000000000" as EnLetterID, and Decrypt should turn that back into the zero string. The all-'f' value and "0a1b2c3d-4e5f-6789-abcd-ef0123456789" are handled the same way. Beyond the equality and decrypt checks that the random test already makes, the theory asserts that the length stays the same as the source text and that no '-' is left. The equality check implies both. Written out, they make a failure message say plainly what went wrong. The inputs are written lowercase because Guid.ToString produces lowercase, so Guid.Parse(text).ToString() gives back the same text and can be compared with it directly. I expect EnLetterID to treat Guid.Empty like any other value, as the comment on the random test describes the rule with no exceptions. If the model turns out to treat an empty id differently, that is exactly what this case should expose.

The second gap is in serialization. The one round-trip test builds a CustomDetail from a thrown CustomException with error id 9. It serializes the detail into a MemoryStream, rewinds, deserializes, and compares ExceptionType, ErrorId, cMessage and Source. CustomDetail also keeps Server, Procedure, Number and ErrorCode, which the SqlException test shows being copied from the exception. None of those is ever shown to make it through BinaryFormatter. A field marked non-serialized, or a type that cannot be serialized, would leave the SqlException details empty in any saved or remoted copy, and no test would catch it. The plain-exception case is also unchecked, including the rule that Server stays null for a non-SQL exception.

I will add two more round-trip tests. One uses the plain InvalidOperationException("broken"). After deserialization the copy must have ExceptionType.Exception, cMessage "broken", the thrown exception's Source, and a null Server. These are the same assertions the direct plain-exception test makes. The other uses a real SqlException. It compares the copy's ExceptionType, cMessage, Server, Procedure, Number and ErrorCode with the detail it came from. Comparing with the detail rather than with the exception keeps this test about serialization alone, since the direct SqlException test already ties the detail to the exception.

Three tests now serialize and deserialize, so the stream handling moves into a private RoundTrip helper that takes a CustomDetail and returns the deserialized copy. The SYSLIB0011 pragma pair goes with it, around the formatter lines, so the warning stays suppressed only where BinaryFormatter is used. The comment about rewinding the stream also moves with the line it explains. I will wrap the MemoryStream in a using block in the helper. The existing test never disposed it, which did no harm, but the helper is the natural place to do it properly. Returning from inside the using block is fine: the value is fully deserialized before the stream is disposed.

The existing CustomException round-trip test then calls RoundTrip(detail) in place of its inline stream code. Its assertions stay exactly as they are, including the comment saying only ExceptionType, ErrorId, cMessage and Source are compared. That comment is still true of that test. Nothing is loosened. The same four checks run on a copy produced the same way.

The SqlException also has to be produced twice now. The lambda that opens a connection to 127.0.0.1 port 1 with Connect Timeout=3 moves into a private OpenUnreachableConnection method. The comment about why SqlException needs a real failed connection moves onto that method as its summary. Both the direct SqlException test and the new round-trip test call it inside Assert.Throws<SqlException>. The connection string is character for character the same, so the failure stays as short as before. I considered building one SqlException in a shared fixture, but each test throwing its own keeps the tests independent, matching how the CustomException tests each throw through Throw.

For edge cases, the Throw helpers stay as they are. Their summary, that both overloads exist so an exception is raised inside a lambda, is still accurate. The connection is not disposed in the new helper, as it was not in the old lambda. Open throws before any real connection exists, so there is nothing to release. Because the round-trip SqlException test compares the detail with its copy, it does not depend on what the network stack puts into Number or ErrorCode on a given machine, only on those values being preserved. If Procedure or Server come back empty on the detail itself, the test still holds as long as the copy matches.

Take the SqlException test as an example. Today, a detail built from the failed connection has its Server equal to the exception's Server. That is probably the data source text or empty, depending on the provider. Whether a serialized copy keeps that value is simply unknown. With the new test, a copy whose Server or Number did not survive BinaryFormatter fails at the matching Assert.Equal. For the plain exception, today nothing checks a copy at all. After the change, a copy with a non-null Server, or with cMessage other than "broken", fails.

The header comment at the top of the file describes one link test and says the last test is the BinaryFormatter one. Both become false. I will reword it: the link tests compare EnLetterID for a random Guid and for fixed ones, and the last tests send a CustomDetail of each kind of exception through BinaryFormatter. The rest of that description of the error tests stays.

No production code changes. LettersModel, EncryptDecryptQueryString, CustomDetail, CustomException and the enums are used exactly as before. Every name the file already had keeps its meaning. The new helpers are private to the test class, and the only using directives the file needs are already present.

@@ -1,10 +1,11 @@
 /*
  * Checks the letter id that links carry and the error details that CustomDetail takes from an
- * exception. The link test compares EnLetterID with the Guid text and then restores it through
- * EncryptDecryptQueryString.Decrypt. The error tests throw real exceptions, a CustomException, a
- * plain one and a SqlException from a failed connection, and compare each field CustomDetail keeps
- * with the source exception. The last test sends a CustomDetail through BinaryFormatter and
- * expects the same fields after deserialization.
+ * exception. The link tests compare EnLetterID, for a random Guid and for fixed ones, with the Guid
+ * text and then restore it through EncryptDecryptQueryString.Decrypt. The error tests throw real
+ * exceptions, a CustomException, a plain one and a SqlException from a failed connection, and
+ * compare each field CustomDetail keeps with the source exception. The last tests send a
+ * CustomDetail of each kind of exception through BinaryFormatter and expect the same fields after
+ * deserialization.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,23 @@
             // "key" must bring back the original text.
             Assert.Equal(id.ToString().Replace('-', 'x'), letter.EnLetterID);
             Assert.Equal(id.ToString(), EncryptDecryptQueryString.Decrypt(letter.EnLetterID, "key"));
+        }
+
+        [Theory]
+        [InlineData("00000000-0000-0000-0000-000000000000")]
+        [InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff")]
+        [InlineData("0a1b2c3d-4e5f-6789-abcd-ef0123456789")]
+        public void EnLetterIdRoundTripsForFixedGuids(string text)
+        {
+            // Fixed values pin the edges a random Guid rarely hits: all zeros, all 'f' and a mix
+            // of every hex digit. The text is lowercase, as Guid.ToString writes it.
+            Guid id = Guid.Parse(text);
+            LettersModel letter = new LettersModel { GLetterID = id };
+
+            Assert.Equal(text.Replace('-', 'x'), letter.EnLetterID);
+            Assert.Equal(text.Length, letter.EnLetterID.Length);
+            Assert.DoesNotContain("-", letter.EnLetterID);
+            Assert.Equal(text, EncryptDecryptQueryString.Decrypt(letter.EnLetterID, "key"));
         }
 
         [Fact]
@@ -62,11 +80,7 @@
         [Fact]
         public void CustomDetailOfASqlExceptionKeepsServerNumberAndCode()
         {
-            // SqlException has no public constructor, so a real one comes from opening a
-            // connection to port 1 on the loopback address, with a 3-second timeout to keep the
-            // failure short.
-            SqlException thrown = Assert.Throws<SqlException>(() =>
-                new SqlConnection("Data Source=tcp:127.0.0.1,1;Connect Timeout=3").Open());
+            SqlException thrown = Assert.Throws<SqlException>(() => OpenUnreachableConnection());
             CustomDetail detail = new CustomDetail(thrown);
 
             Assert.Equal(ExceptionType.SqlException, detail.ExceptionType);
@@ -82,21 +96,42 @@
         {
             CustomException thrown = Assert.Throws<CustomException>(() => Throw((CustomError)9));
             CustomDetail detail = new CustomDetail(thrown);
-            MemoryStream stream = new MemoryStream();
-#pragma warning disable SYSLIB0011
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, detail);
-            // The stream must be rewound after writing, or deserialization would start reading at
-            // the end.
-            stream.Position = 0;
-            CustomDetail copy = (CustomDetail)formatter.Deserialize(stream);
-#pragma warning restore SYSLIB0011
+            CustomDetail copy = RoundTrip(detail);
 
             // Only ExceptionType, ErrorId, cMessage and Source are compared after the round trip.
             Assert.Equal(ExceptionType.CustomException, copy.ExceptionType);
             Assert.Equal((CustomError)9, copy.ErrorId);
             Assert.Equal(detail.cMessage, copy.cMessage);
             Assert.Equal(detail.Source, copy.Source);
+        }
+
+        [Fact]
+        public void CustomDetailOfAPlainExceptionSurvivesBinaryFormatterRoundTrip()
+        {
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Throw(new InvalidOperationException("broken")));
+            CustomDetail copy = RoundTrip(new CustomDetail(thrown));
+
+            Assert.Equal(ExceptionType.Exception, copy.ExceptionType);
+            Assert.Equal("broken", copy.cMessage);
+            Assert.Equal(thrown.Source, copy.Source);
+            // Server must still be null after the round trip for a non-SQL exception.
+            Assert.Null(copy.Server);
+        }
+
+        [Fact]
+        public void CustomDetailOfASqlExceptionSurvivesBinaryFormatterRoundTrip()
+        {
+            SqlException thrown = Assert.Throws<SqlException>(() => OpenUnreachableConnection());
+            CustomDetail detail = new CustomDetail(thrown);
+            CustomDetail copy = RoundTrip(detail);
+
+            // The copy is compared with the detail, so only serialization is under test here.
+            Assert.Equal(ExceptionType.SqlException, copy.ExceptionType);
+            Assert.Equal(detail.cMessage, copy.cMessage);
+            Assert.Equal(detail.Server, copy.Server);
+            Assert.Equal(detail.Procedure, copy.Procedure);
+            Assert.Equal(detail.Number, copy.Number);
+            Assert.Equal(detail.ErrorCode, copy.ErrorCode);
         }
 
         /// <summary>
@@ -112,5 +147,32 @@
         {
             throw exp;
         }
+
+        /// <summary>
+        /// SqlException has no public constructor, so a real one comes from opening a connection
+        /// to port 1 on the loopback address, with a 3-second timeout to keep the failure short.
+        /// </summary>
+        private static void OpenUnreachableConnection()
+        {
+            new SqlConnection("Data Source=tcp:127.0.0.1,1;Connect Timeout=3").Open();
+        }
+
+        /// <summary>
+        /// Writes a CustomDetail with BinaryFormatter into a memory stream and reads it back.
+        /// </summary>
+        private static CustomDetail RoundTrip(CustomDetail detail)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+#pragma warning disable SYSLIB0011
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, detail);
+                // The stream must be rewound after writing, or deserialization would start reading
+                // at the end.
+                stream.Position = 0;
+                return (CustomDetail)formatter.Deserialize(stream);
+#pragma warning restore SYSLIB0011
+            }
+        }
     }
 }
